The normal combo attack and the slash skill each carry their own copy of the steps that land a hit. Both add the boss bonus, hurt the current enemy, feed the DPS readout, record the damage stat and raise AttackEvent. Any future change to how a hit lands has to be made twice and could quietly drift between the two. Both attacks should share one path for landing a hit, and their results should stay exactly as they are today.

Attack() and the ZHANGSHA branch of Event() end the same way. Each adds damage times PlayInfo.BossDMG when the current enemy is a boss and BossDMG is positive. Each then calls ToHurt on the current enemy, sets TotalDPS = DPS += damage and calls GameStat.Damage. Last, each raises AttackEvent only if a handler exists and an enemy is still current after the hit. The only real differences are how the base damage is computed and the crit flag passed to the event. Attack passes isCrit from the roll; the slash always passes true. The re-check of EnemyCurrent after ToHurt is commented in Attack but not in the slash copy, so the two have already started to diverge in small ways.

I want one private method that takes the pre-bonus damage and the crit flag and performs the shared steps. Both call sites already guard on LevelMgr.EnemyCurrent != null, so the method can rely on a current enemy being present on entry. I keep those guards where they are rather than moving them inside the helper. They protect the crit roll and base-damage code in Attack as well. I place the helper right after Event so both callers sit above it. OneKill looks similar, but it deliberately skips the boss bonus and does not add to DPS. Folding it in would need extra flags and would blur that difference, so I leave it alone. AvatarAI raises the event on its own from another file, and that stays untouched too.

The order of operations must not change. The boss bonus is applied to the value that already includes the crit addition. ToHurt gets the final value. DPS, TotalDPS and the stat get the same final value. The event receives the final value too, and only when EnemyCurrent is non-null after the hit, which matters when the hit kills the enemy. The comments in Attack that describe the 450 example and in the slash that says the boss bonus applies after Damage times power both stay true. I move the comment about re-reading the current enemy into the helper, where that check now lives.

As an example, take Damage 100, CritDamage 2 and BossDMG 0.5 against a boss on a crit roll. Today Attack computes 100 + 200 = 300 and then 300 + 150 = 450. It hurts for 450, adds 450 to DPS and raises the event with true and 450. With the helper, Attack passes 300 and true, and the helper produces the same 450 everywhere. For a slash with power 5 against the same boss, the old branch gives 500 and then 750, raised as critical. The new path passes 500 and true, and the helper again gives 750.

A test should pin down four cases. A normal non-boss hit passes its base damage unchanged. A boss hit with BossDMG 0 gets no bonus. A fatal hit still updates DPS and the stat but skips AttackEvent. The slash still restores canTouch and shakes the camera after the damage.

@@ -224,21 +224,7 @@
                 damage += PlayInfo.Damage * PlayInfo.CritDamage;
             }
 
-            if (LevelMgr.EnemyCurrent.Type == EnemyType.Boss && PlayInfo.BossDMG > 0)
-            {
-                damage += damage * PlayInfo.BossDMG;
-            }
-
-            LevelMgr.EnemyCurrent.ToHurt(damage);
-            TotalDPS = DPS += damage;
-            GameStat.Damage(damage);
-
-            // The current enemy is read again after ToHurt, so the event is skipped when no enemy
-            // is current after the hit.
-            if (AttackEvent != null && LevelMgr.EnemyCurrent != null)
-            {
-                AttackEvent(LevelMgr.EnemyCurrent.HUD, isCrit, damage);
-            }
+            DealDamage(damage, isCrit);
         }
 
         AudioClip clip = null;
@@ -341,24 +327,32 @@
                 // Slash damage is Damage times power: 100 × 5 gives 500, and the boss bonus
                 // applies after that. The hit always counts as critical.
                 double damage = PlayInfo.Damage * SlashPower;
-
-                if (LevelMgr.EnemyCurrent.Type == EnemyType.Boss && PlayInfo.BossDMG > 0)
-                {
-                    damage += damage * PlayInfo.BossDMG;
-                }
-
-                LevelMgr.EnemyCurrent.ToHurt(damage);
-                TotalDPS = DPS += damage;
-                GameStat.Damage(damage);
-
-                if (AttackEvent != null && LevelMgr.EnemyCurrent != null)
-                {
-                    AttackEvent(LevelMgr.EnemyCurrent.HUD, true, damage);
-                }
+                DealDamage(damage, true);
             }
 
             ForceShake();
             canTouch = true;
+        }
+    }
+
+    // Lands a hit on the current enemy, which must not be null. It adds the boss bonus, hurts the
+    // enemy, feeds the DPS readout and the damage stat, and raises AttackEvent.
+    private void DealDamage(double damage, bool isCrit)
+    {
+        if (LevelMgr.EnemyCurrent.Type == EnemyType.Boss && PlayInfo.BossDMG > 0)
+        {
+            damage += damage * PlayInfo.BossDMG;
+        }
+
+        LevelMgr.EnemyCurrent.ToHurt(damage);
+        TotalDPS = DPS += damage;
+        GameStat.Damage(damage);
+
+        // The current enemy is read again after ToHurt, so the event is skipped when no enemy
+        // is current after the hit.
+        if (AttackEvent != null && LevelMgr.EnemyCurrent != null)
+        {
+            AttackEvent(LevelMgr.EnemyCurrent.HUD, isCrit, damage);
         }
     }
     #endregion
